The fly player's bullet is spent on the first enemy it touches, so a tight column of enemies always costs one shot each and there is no way to build a stronger weapon that goes through them. Let designers set, per bullet prefab, how many enemies a shot may pass through, how much of its damage survives each pass, and optionally a different hit effect for enemies it passes. One shot must never hurt the same enemy twice, each enemy hit still gives anger, and prefabs left as they are must behave exactly as today.

Today the hit handler has only one outcome. Once it has an ObjectBase from the collider, it adds anger, spawns the effect, passes attackDamage to SetReceiveAttack, hands the bullet to Pool.SetRecycleOrDestroy and deactivates it. Nothing in that sequence asks whether the bullet should survive, so a shot that meets three enemies in a row only ever reaches the first. The public fields offer an effect, a hurt type, a damage number and a path, but nothing about passing through.

The need sits in this class because the decision to end the flight is made here. The path object moves the transform and the enemy handles its own damage; neither should have to know how many targets a shot has left. I therefore keep the rule beside the collision code and expose it as prefab settings next to the existing ones: pierceCount for the number of enemies passed, pierceDamageRate for the share of damage kept, and PierceEffect for an optional effect.

The simplest version would skip the recycling while some counter is above zero. That is not enough, because a trigger callback is raised per collider. An enemy object with two colliders, or a curved path that leaves an enemy and re-enters it, would use up passes and take damage twice from one shot. Today this cannot build up, since the bullet is gone after the first hit. Once it flies on it has to remember whom it has hit, so I hold a list of ObjectBase targets for the flight and ignore any that are already in it.

That list also makes a separate counter unnecessary. Its Count is the number of enemies already passed, so the bullet may fly on while Count is below pierceCount, and the same number drives the damage falloff. One piece of state is harder to get out of step than a remaining-passes field, a running damage value and a list that all need resetting together. A HashSet would work as well, but a shot passes only a handful of enemies, so a linear Contains is fine.

For the falloff I considered reducing attackDamage in place after each hit. It is a public field, and other code or a prefab may rely on the value set there, so a pooled bullet that wrote to it could carry a weakened number into a later flight. Taking a private copy at spawn has the opposite flaw: a value assigned after the spawn would be ignored, whereas the present code reads the field at the moment of the hit. Computing the damage from attackDamage at each hit avoids both problems.

With attackDamage at 100 and the settings untouched, pierceCount is 0. The present lines deal 100 to the first enemy and recycle the bullet. Under the new lines the list is empty, 0 is not below 0, GetHitDamage returns attackDamage directly, the enemy takes 100, and execution falls through to the same recycle and deactivate calls. The list is never added to, so the repeat check never rejects anyone either.

Now take pierceCount at 2 and a rate of 0.5 with attackDamage at 40, meeting enemies A, B and C, where A has a second collider. The present lines deal 40 to A and stop. The new lines deal 40 to A and record it, and a second callback for A returns before anger, effect or damage. B takes 20 and is recorded. For C the count is 2, which is not below 2, so C takes 10 and the bullet goes back to the pool. Three enemies are damaged in total, one more than the number passed through, which is how I word the field comment.

Small damage values need care because the attack takes an integer. With attackDamage at 3 and a rate of 0.1, the second hit works out at 0.3 and would round to 0, so an enemy would flash an effect and lose nothing. I floor later hits at 1, or at attackDamage itself when that is lower, so a bullet configured to deal 0 does not start hurting enemies on its second hit. The first hit skips the float arithmetic altogether, so large values keep their exact integer.

Anger stays on the path of every accepted hit, so a shot that damages three enemies calls addAngryValue three times. This is a balance choice, but it matches the present rule that a damaged enemy earns anger, and designers can see it follow from the pass count they choose. The effect also plays on every accepted hit. PierceEffect is used when the bullet flies on; if it is unset, DeadEffect is used, so a prefab can turn on passing through without any new art. On the last enemy it is always DeadEffect.

Pooling is where leftover state would do harm. OnDisable already restores the rotations so that a reused instance starts clean, and forgetting the hit enemies belongs in the same place. Without it, a reused bullet would ignore enemies from its earlier flight and start with its passes partly spent. Clearing on disable also means an idle bullet holds no references to enemies. One narrow case remains: if an enemy dies and is itself reused while the same shot is still flying, that shot ignores it. I accept this, as the flight is probably short.

The check for being inside the camera's view still runs first. An enemy touched off-screen therefore neither takes damage nor uses up a pass, and it is not recorded. A bullet that has passed some enemies without spending all its passes is then in the same position as one that missed, so whatever retires missed bullets should retire it as well. That is probably the path object's job, and it still has to be checked on a prefab with passes enabled.

A test should pin down the untouched defaults first: one enemy damaged for the full attackDamage, then the bullet inactive. Next come the 40, 20, 10 sequence with two passes, a second collider on the same enemy causing no further damage or anger, and the floor of 1 for a tiny rate. The last case should reuse a bullet after it has passed an enemy and confirm that the same enemy can be hit again, at full damage, with attackDamage itself unaltered by the earlier hits.

@@ -1,10 +1,13 @@
 /*
  * Drives a pooled player bullet along its BulletMovePath. It starts from the fly player's x with
  * that player's current damage and hits enemies only while inside the camera's view. On a hit it
- * adds anger to the fly player, spawns a hit effect, deals damage and returns itself to the pool.
- * OnDisable puts back the rotations recorded in Awake, so a reused instance starts from its first
- * orientation.
+ * adds anger to the fly player, spawns a hit effect and deals damage. It may pass through
+ * pierceCount enemies, losing damage with each one, and returns itself to the pool on the hit after
+ * those. With pierceCount at 0 the first hit ends the flight.
+ * OnDisable puts back the rotations recorded in Awake and forgets the enemies already hit, so a
+ * reused instance starts from its first orientation with all its passes available.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HedgehogTeam.EasyTouch;
 
@@ -15,11 +18,21 @@
     public HurtType hurtt;
     public int attackDamage;
     public BulletMovePath movePath;
+    // How many enemies the bullet passes through before the next hit ends its flight. 0 means the
+    // first hit ends it.
+    public int pierceCount = 0;
+    // Share of the damage that is kept after each enemy passed.
+    [Range(0f, 1f)]
+    public float pierceDamageRate = 0.7f;
+    // Optional effect for enemies the bullet passes through. DeadEffect is used when it is unset.
+    public GameObject PierceEffect;
     Transform thisTF;
     float distanceCamera;
     Vector3 dir;
     Quaternion localRotation;
     Vector3 eulerAngles;
+    // Enemies passed through in the current flight. Its count is also the number of passes used.
+    readonly List<ObjectBase> hitTargets = new List<ObjectBase>();
 
     private void Awake()
     {
@@ -51,6 +64,8 @@
             bulletTF.localRotation = localRotation;
         }
         thisTF.eulerAngles = eulerAngles;
+        // The next flight of this pooled instance may hit the same enemies again.
+        hitTargets.Clear();
     }
 
     void Update()
@@ -75,6 +90,21 @@
             FollowC.self.addAngryValue(FollowC.self.angryadd);
         }
    }
+    // True while the bullet still has a pass left, so the current hit does not end its flight.
+    bool CanPierce()
+    {
+        return hitTargets.Count < pierceCount;
+    }
+    // Damage of the current hit. It is worked out from attackDamage each time, so attackDamage
+    // itself is never lowered.
+    int GetHitDamage()
+    {
+        int passed = hitTargets.Count;
+        if (passed == 0) return attackDamage;
+        int damage = Mathf.RoundToInt(attackDamage * Mathf.Pow(pierceDamageRate, passed));
+        // Rounding must not turn a later hit into a harmless one.
+        return Mathf.Max(damage, Mathf.Min(1, attackDamage));
+    }
     private void OnTriggerEnter(Collider other)
     {
         // Hits outside the view are ignored, so bullets cannot damage enemies off-screen.
@@ -84,25 +114,36 @@
             // Enemy and FlyEnemy colliders are expected to carry an ObjectBase; AddBulletEffect
             // also reads it.
             ObjectBase biont = other.gameObject.GetComponent<ObjectBase>();
+            // An enemy with several colliders, or one the path crosses again, is hit only once per
+            // flight.
+            if (hitTargets.Contains(biont)) return;
+            bool flyOn = CanPierce();
             addAngryValue();
-            AddBulletEffect(biont);
+            AddBulletEffect(biont, flyOn);
             // An unset (NON) hurt type is turned into Red permanently, so the pooled instance keeps Red
             // after this.
             if (hurtt == HurtType.NON) hurtt = HurtType.Red;
-            biont.SetReceiveAttack(attackDamage, Vector3.zero, false, hurtt);
+            biont.SetReceiveAttack(GetHitDamage(), Vector3.zero, false, hurtt);
+            if (flyOn)
+            {
+                hitTargets.Add(biont);
+                return;
+            }
             Pool.SetRecycleOrDestroy(gameObject);
             gameObject.SetActive(false);
         }
     }
-    void AddBulletEffect(Biont tfobj)
+    void AddBulletEffect(Biont tfobj, bool flyOn)
     {
-        if (DeadEffect)
+        GameObject effect = DeadEffect;
+        if (flyOn && PierceEffect) effect = PierceEffect;
+        if (effect)
         {
             Vector3 position = thisTF.position;
             // The effect appears at the target's chosen damage point, not at the bullet's own
             // position.
             position = tfobj.GetComponent<ObjectBase>().GetDamagePosition(thisTF.position);
-            GameObject newObjEffect = Data.self.objectPool.SetSpawn(DeadEffect, position, Quaternion.identity);
+            GameObject newObjEffect = Data.self.objectPool.SetSpawn(effect, position, Quaternion.identity);
             newObjEffect.SetActive(true);
         }
     }
